The lookup of resources.xml gives up too early. It tries the entry assembly's folder and then exactly one other folder. It breaks outright when the process has no managed entry assembly, it reads a search path that lists several folders as one folder name, and it never looks beside the plug-in's own assembly. Please let the file be found in all of those places, with installations that work today still reading the same file. If it is nowhere, the file-not-found error should say which locations were searched, so that a bad deployment can be diagnosed.

The job of ResourceFilePath is to decide which resources.xml the OEM strings and images come from. Today it makes that decision in two steps. It checks for the file in the folder of the entry assembly, and if it is not there it computes one other folder and returns the path in it without checking anything. Whatever is wrong with that second guess only surfaces when xmlDocument.Load tries to open the file.

The first weakness is in the very first step. Assembly.GetEntryAssembly() returns null when the process is started by unmanaged code, which includes classic web hosting. The present line reads .Location straight from the result, so in such a host it throws a NullReferenceException. That is awkward, because the RelativeSearchPath branch below it is most useful in exactly those hosts, and there it is never reached.

The second weakness is how RelativeSearchPath is read. The application domain's private bin path is a semicolon-separated list, but the getter hands the whole string to Path.IsPathRooted and Path.Combine as if it were one folder. With a single entry such as bin this is right. With two entries the result is a folder name with a semicolon in it, which almost certainly does not exist.

An example makes it concrete. Say the base directory is C:\App\, the entry assembly sits in C:\Host without a resources.xml, and RelativeSearchPath is "bin;plugins". The present lines see a path that is not rooted, combine it, and return C:\App\bin;plugins\resources.xml. Under the new lines the candidates are C:\Host\resources.xml, then C:\App\bin\resources.xml, then C:\App\plugins\resources.xml, and the first one that exists is returned.

The third gap is that the plug-in's own folder is never considered. This class lives in a plug-in assembly, which a host probably loads from a folder that is neither the executable's nor the base directory. Shipping resources.xml next to the plug-in is a natural thing to do, and at the moment it has no effect. Similarly, once RelativeSearchPath is set, the base directory itself is no longer tried.

I want one ordered list of folders and one rule: the first folder that holds the file wins. The order has to protect installations that work now. So the entry assembly's folder stays first, the search path entries come next, then the base directory, and the plug-in's folder comes last. With the base directory C:\App\, a search path of "bin" and the file in C:\App\bin, both the present and the new lines end at C:\App\bin\resources.xml. The added places only matter where the present choice would have failed to load.

I considered putting the plug-in's folder first, since it is arguably the most specific place. That would change which file is read wherever copies exist in both the host's folder and the plug-in's folder, and the branding could switch silently. Putting it last gives the new ability without that risk. Making the location configurable through a setting would also work, but every deployment would then have to know about the setting, while the folders themselves are already known at run time.

The folders come from an iterator, GetResourceFolders, rather than a list built up front, and that is deliberate. The present getter does not touch RelativeSearchPath when the entry assembly's folder has the file. If I resolved every entry eagerly, a malformed search path could throw in a process that starts fine now. With yield return, the loop in ResourceFilePath stops at the first hit and later folders are never computed.

For the assembly folders I need a small helper, GetAssemblyFolder, used for both the entry assembly and the plug-in's assembly. It returns null when there is no assembly, and also when Location is empty, which is the case for an assembly loaded from a byte array. Path.GetDirectoryName on an empty string throws on the .NET Framework, so the check has to come before that call. The iterator skips a null folder, so the caller never passes null to Path.Combine.

Search path entries need a little care too. I trim each one and drop those that end up empty, so "bin; plugins;" gives bin and plugins and nothing else. Without that filter an empty entry would combine to the base directory and move it ahead of entries that follow. A rooted entry is used as it stands, as now, and a relative one is resolved against the base directory. The separator is a constant of its own because the private bin path is defined with a semicolon, independent of the platform's general path separator.

When nothing is found, the getter can no longer just return a path and let Load complain, because there is no single path to blame. It throws a FileNotFoundException whose message lists the full paths that were tried. The same folder can appear twice, for instance when the entry assembly lives in the base directory, so I remove duplicates ignoring case. Comparing the combined paths also hides the difference between C:\App and C:\App\, since both give C:\App\resources.xml.

That changes the failure slightly for anyone who looks closely. Today a missing file in an existing folder gives a FileNotFoundException from Load, while a missing folder gives a DirectoryNotFoundException. From now on both are a FileNotFoundException, and its FileName is the bare file name instead of a full path. Both types derive from IOException, so a broad handler keeps working. Whether anything catches the narrower type still has to be checked, though it is unlikely for a broken installation.

The failure still happens inside the lazy factory that builds the resource package, so it is cached just as a failure in Load is. The comment there speaks only of an exception from Load, so it has to mention the search as well. I keep the caching as it is: dropping in the missing file takes effect after a restart, and that is not what this work is about. Load itself still reports a file that exists but is not valid XML.

A test should pin down the order more than anything else: a file in the entry assembly's folder wins over all others, and a file in the second search path entry is found when the first has none. It should also cover a search path with blank entries, and a process without an entry assembly, which an application domain created by a test can probably provide. Finally, with no file anywhere, it should expect a FileNotFoundException whose message contains each searched location once. ResourceFilePath is private and static and feeds a value that is created once, so each case needs its own application domain or access by reflection.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -15,11 +17,21 @@
     /// <summary>
     /// Uses the VideoOS.Utilities.OemResources to read resource items and store them statically, ready for easy reuse in OEM specific code.
     /// </summary>
+    /// <remarks>
+    /// resources.xml is looked for in the folder of the entry assembly, then in each folder of the
+    /// application domain's RelativeSearchPath, then in its base directory and last in the folder
+    /// of this assembly. The first file found is used.
+    /// </remarks>
     internal class OemResources : IOemResourcesController
     {
         private const string ResourceFilename = "resources.xml";
 
         /// <summary>
+        /// Separates the folders in the RelativeSearchPath of an application domain.
+        /// </summary>
+        private const char SearchPathSeparator = ';';
+
+        /// <summary>
         /// Each property name doubles as the key looked up in resources.xml, so renaming a property
         /// changes which resource it reads.
         /// </summary>
@@ -70,39 +82,28 @@
         /// <summary>
         /// The path to the resources.xml file containing the OEM specific strings, images and other resources.
         /// </summary>
+        /// <exception cref="FileNotFoundException">None of the searched folders holds the file.</exception>
         private static string ResourceFilePath
         {
             get
             {
-                string pathRoot;
-                // The entry assembly's folder wins when it holds resources.xml. Otherwise the app
-                // domain's base directory or its RelativeSearchPath is used.
-                string managedOutputPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-
-                if (File.Exists(Path.Combine(managedOutputPath, ResourceFilename)))
+                var searched = new List<string>();
+                foreach (string folder in GetResourceFolders())
                 {
-                    pathRoot = managedOutputPath;
+                    string candidate = Path.Combine(folder, ResourceFilename);
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+
+                    searched.Add(candidate);
                 }
-                else
-                {
-                    // The location resources.xml is related to the application domain base directory.
-                    pathRoot = AppDomain.CurrentDomain.BaseDirectory;
-                    if (!string.IsNullOrEmpty(AppDomain.CurrentDomain.RelativeSearchPath))
-                    {
-                        // A relative search path is resolved against the base directory, so
-                        // C:\App\ with "bin" gives C:\App\bin.
-                        if (Path.IsPathRooted(AppDomain.CurrentDomain.RelativeSearchPath))
-                        {
-                            pathRoot = AppDomain.CurrentDomain.RelativeSearchPath;
-                        }
-                        else
-                        {
-                            pathRoot = new DirectoryInfo(Path.Combine(pathRoot, AppDomain.CurrentDomain.RelativeSearchPath)).FullName;
-                        }
-                    }
-                }
-
-                return Path.Combine(pathRoot, ResourceFilename);
+
+                // Two folders can be the same place, e.g. when the entry assembly is in the base directory.
+                throw new FileNotFoundException(
+                    "Could not find " + ResourceFilename + ". Locations searched: " +
+                    string.Join("; ", searched.Distinct(StringComparer.OrdinalIgnoreCase)),
+                    ResourceFilename);
             }
         }
         
@@ -112,7 +113,7 @@
         private static readonly Lazy<OemResourcePackage> _oemResourcePackage = new Lazy<OemResourcePackage>(() =>
         {
             // Runs once, on the first resource lookup. With the default Lazy mode an exception
-            // from Load is cached and rethrown on every later access.
+            // from the folder search or from Load is cached and rethrown on every later access.
             var xmlDocument = new XmlDocument();
             xmlDocument.Load(ResourceFilePath);
             var oemResourcePackage = new OemResourcePackage(xmlDocument);
@@ -141,6 +142,56 @@
         {
             // Returns null when the stored value is not an Image.
             return _oemResourcePackage.Value.GetResourceItem(name).ResourceValueAsObject as Image;
+        }
+
+        /// <summary>
+        /// The folders that may hold resources.xml, in the order they are tried. Each folder is worked out
+        /// only when the ones before it did not hold the file.
+        /// </summary>
+        /// <returns></returns>
+        private static IEnumerable<string> GetResourceFolders()
+        {
+            string entryFolder = GetAssemblyFolder(Assembly.GetEntryAssembly());
+            if (entryFolder != null)
+            {
+                yield return entryFolder;
+            }
+
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            string searchPath = AppDomain.CurrentDomain.RelativeSearchPath ?? string.Empty;
+            foreach (string entry in searchPath.Split(SearchPathSeparator).Select(e => e.Trim()).Where(e => e.Length > 0))
+            {
+                // A relative entry is resolved against the base directory, so
+                // C:\App\ with "bin" gives C:\App\bin.
+                yield return Path.IsPathRooted(entry)
+                    ? entry
+                    : Path.GetFullPath(Path.Combine(baseDirectory, entry));
+            }
+
+            yield return baseDirectory;
+
+            string pluginFolder = GetAssemblyFolder(typeof(OemResources).Assembly);
+            if (pluginFolder != null)
+            {
+                yield return pluginFolder;
+            }
+        }
+
+        /// <summary>
+        /// The folder an assembly was loaded from, or null when there is no such folder.
+        /// </summary>
+        /// <param name="assembly"></param>
+        /// <returns></returns>
+        private static string GetAssemblyFolder(Assembly assembly)
+        {
+            // There is no entry assembly when unmanaged code hosts the process, and an assembly
+            // loaded from memory has an empty location.
+            if (assembly == null || string.IsNullOrEmpty(assembly.Location))
+            {
+                return null;
+            }
+
+            return Path.GetDirectoryName(assembly.Location);
         }
 
         /// <summary>
